The waste inventory record can only describe the bin as it stands now. It answers whether the stock has already reached the warning level and what percentage is used. It cannot answer the question that matters while a ticket is being entered: will the load about to be tipped push this bin past its warning level or past its capacity?

It also gives no remaining space and no way to tell an over-full bin. The record should project a pending tipping quantity against capacity and the warning level, report remaining space and over-capacity, and keep today's results unchanged.

The class holds a bin's `Capacity`, its current `Stock`, a `CapacityWarningPercent` and a unit of measure. On top of these it offers two derived answers. `HasExceededWarningPercent` returns false when `Capacity` or `Stock` is zero or less. Otherwise it compares `Stock / Capacity * 100` against the warning percent with `>=`. `UsedPercentage` returns 0 when `Capacity` is zero or less, and otherwise returns `(Stock / Capacity) * 100`. Both look only at stock that is already recorded.

The ticket view model resolves a waste inventory by sub-location, probably so the screen can react to the bin that is about to receive a load. At that moment the useful question is about stock plus the incoming quantity, not stock alone. Today every caller has to rebuild the arithmetic itself. That means repeating the zero-capacity guard, the `>=` comparison and the percentage formula, and each copy risks drifting from the rules in this class. The model also says nothing about how much room is left, or whether the bin is already over capacity. Neither is unusual: nothing stops `Stock` from exceeding `Capacity`, and `UsedPercentage` will then happily report more than 100.

I want the projection to live in the record itself. I will add a method that takes a tipping quantity and says whether the projected stock reaches the warning level. I will make `HasExceededWarningPercent` delegate to it with a quantity of zero. That gives one copy of the rule, and the existing method's behaviour is preserved exactly. With zero added, the projected stock equals `Stock`. The guard `Capacity <= 0 || projectedStock <= 0` then reduces to the old guard, and the comparison is identical. `UsedPercentage` gets the same treatment: a projected-percentage method holds the zero-capacity guard and the formula, and the property calls it with zero.

For capacity itself I will add three small answers. Remaining capacity is `Capacity - Stock`, but 0 when capacity is not configured or the bin is already full or over. It never goes negative, because a negative "space left" is meaningless to an operator. Over-capacity means `Capacity > 0 && Stock > Capacity`. Would-exceed-capacity means `Capacity > 0 && Stock + tippingQuantity > Capacity`. I use strict `>` for the capacity checks on purpose. Filling a bin exactly to its stated maximum is not an overflow. The warning check, by contrast, keeps its existing `>=`, because that is what its documentation promises.

I expose these as methods rather than get-only properties for two reasons. Three of them need an argument anyway. The record is also persisted as a table, and methods can never be mistaken for columns. That keeps the stored shape of the table exactly as it is today, which matters because saved data and the server sync rely on it. `UsedPercentage` stays a property with the same name and result, so nothing that reads it changes.

Another approach would be a single method returning a small result object holding remaining space, projected percentage and the two flags. That adds a type for callers to learn. It also hides the simple boolean questions the UI actually asks. Separate, narrowly named methods match the style the class already has with `HasExceededWarningPercent`.

Several edge cases need deciding. A capacity of zero or less already means "not configured" in both existing members, which return false and 0 respectively. Every new member follows that rule: remaining is 0, over-capacity is false, would-exceed is false, and the projected percentage is 0. I will say so in the `Capacity` documentation so the convention is written down. A negative tipping quantity, such as a correction, is not rejected. It simply lowers the projection. If the projected stock drops to zero or below, the warning check returns false, mirroring the existing `Stock <= 0` guard. The projected percentage is not clamped, so a caller can see 105 and show how far over the load would go. The quantity is assumed to be in the record's `Uom`, and I will note that beside that property. I will also widen the class summary so it mentions projections.

Take the inventory the session tests build: `Capacity` 100, `Stock` 95, `CapacityWarningPercent` 90. Today `HasExceededWarningPercent` returns true because 95 >= 90, and it still does. Remaining capacity is 5 and over-capacity is false. Projecting a tipping of 10 gives a projected stock of 105. The warning projection is true, would-exceed-capacity is true, and the projected percentage is 105.

A second case shows the gain. With `Stock` 80 and the same capacity and warning level, `HasExceededWarningPercent` is false, since 80 < 90, so today the screen would raise nothing. Projecting a tipping of 15 gives 95, which reaches 90. The warning projection returns true, while would-exceed-capacity stays false because 95 is not above 100. The operator can be warned before the load goes in rather than after.

Tests should pin down several things. `HasExceededWarningPercent` and `UsedPercentage` must give the same answers as before for zero capacity, zero stock, and the 95-of-100 case. The warning projection must be inclusive at exactly the threshold: stock 80 plus 10 against 90 is true. Would-exceed-capacity must be false at exactly capacity and true one unit above. Remaining capacity must clamp to 0 when stock exceeds capacity. Every new member must return its neutral value when capacity is zero.

@@ -1,7 +1,8 @@
 namespace WeighbridgeModule.Model
 {
     /// <summary>
-    /// Represents information of an inventory tracker.
+    /// Represents information of an inventory tracker, including projections of
+    /// how a pending tipping would affect the stock level.
     /// </summary>
     public class WasteInventory
     {
@@ -28,7 +29,8 @@
         public string SubLocationVendorId { get; set; }
 
         /// <summary>
-        /// Maximum bin capacity.
+        /// Maximum bin capacity. A value of zero or less means no capacity is configured;
+        /// capacity and warning checks then report false and percentages report 0.
         /// </summary>
         public decimal Capacity { get; set; }
 
@@ -44,12 +46,24 @@
         /// <returns> Returns true if the current stock level exceeds or equals to the warning capacity level.</returns>
         public bool HasExceededWarningPercent()
         {
-            if (Capacity <= 0 || Stock <= 0)
+            return WouldReachWarningPercent(0);
+        }
+
+        /// <summary>
+        /// Calculate if the stock would reach the <see cref="CapacityWarningPercent"/> (0-100) level
+        /// once the given quantity has been tipped into this inventory.
+        /// </summary>
+        /// <param name="tippingQuantity">The quantity, in <see cref="Uom"/>, about to be tipped.</param>
+        /// <returns> Returns true if the projected stock level exceeds or equals to the warning capacity level.</returns>
+        public bool WouldReachWarningPercent(decimal tippingQuantity)
+        {
+            decimal projectedStock = Stock + tippingQuantity;
+            if (Capacity <= 0 || projectedStock <= 0)
             {
                 return false;
             }
 
-            return Stock / Capacity * 100 >= CapacityWarningPercent;
+            return projectedStock / Capacity * 100 >= CapacityWarningPercent;
         }
 
         /// <summary>
@@ -58,25 +72,68 @@
         public decimal Stock { get; set; }
 
         /// <summary>
+        /// Calculate the space left before <see cref="Capacity"/> is reached.
+        /// </summary>
+        /// <returns> Returns the remaining capacity, or 0 if the bin is full, over capacity or has no capacity configured.</returns>
+        public decimal GetRemainingCapacity()
+        {
+            if (Capacity <= 0 || Stock >= Capacity)
+            {
+                return 0;
+            }
+
+            return Capacity - Stock;
+        }
+
+        /// <summary>
+        /// Determine if the current <see cref="Stock"/> is above the configured <see cref="Capacity"/>.
+        /// </summary>
+        /// <returns> Returns true if a capacity is configured and the stock is greater than it.</returns>
+        public bool IsOverCapacity()
+        {
+            return Capacity > 0 && Stock > Capacity;
+        }
+
+        /// <summary>
+        /// Determine if tipping the given quantity would push the stock above <see cref="Capacity"/>.
+        /// </summary>
+        /// <param name="tippingQuantity">The quantity, in <see cref="Uom"/>, about to be tipped.</param>
+        /// <returns> Returns true if a capacity is configured and the projected stock is greater than it.</returns>
+        public bool WouldExceedCapacity(decimal tippingQuantity)
+        {
+            return Capacity > 0 && Stock + tippingQuantity > Capacity;
+        }
+
+        /// <summary>
         /// The percentage (0-100) of the current <see cref="Stock"/> out of the total <see cref="Capacity"/>.
         /// </summary>
         public decimal UsedPercentage
         {
             get
             {
-                if (Capacity <= 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return (Stock / Capacity) * 100;
-                }
+                return GetProjectedUsedPercentage(0);
             }
         }
 
         /// <summary>
+        /// Calculate the percentage of <see cref="Capacity"/> that would be used once the given
+        /// quantity has been tipped. The result is not clamped and may exceed 100.
+        /// </summary>
+        /// <param name="tippingQuantity">The quantity, in <see cref="Uom"/>, about to be tipped.</param>
+        /// <returns> Returns the projected percentage, or 0 if no capacity is configured.</returns>
+        public decimal GetProjectedUsedPercentage(decimal tippingQuantity)
+        {
+            if (Capacity <= 0)
+            {
+                return 0;
+            }
+
+            return ((Stock + tippingQuantity) / Capacity) * 100;
+        }
+
+        /// <summary>
         /// The unit of measurement, either weight (kg) or volume (m).
+        /// Tipping quantities passed to the projection methods are expected in this unit.
         /// </summary>
         public string Uom { get; set; }
 
